The boot code can choose which scene follows initialization, but everything else about startup is fixed. The menu music, the preloader's subtitles, tips and control layouts, and the half-second delay per initialization step cannot be changed without rewriting the builders. A build that jumps straight to one scene, or wants its own tips or music, has no way to ask for it. Make these settable from outside, as the next scene already is, with as many control layouts as are supplied. Make clear when each setting has to be in place. Anyone who sets nothing must get today's startup unchanged.

Today there is one startup option, the public static nextScene, which defaults to "SceneLogos". Boot.cs already uses it: it keeps "SceneLogos" when the requested scene is "SceneInitialization" and otherwise passes the requested scene through. So the program can already boot straight to a chosen scene. Everything else that shapes startup is a literal inside a builder, and boot code has no say in it.

The literals sit in three areas. The menu music prefab gets "BGM_Title" as its title track and "BGM_Arcade" and "BGM_Garage" as its tracks. The preloader gets three subtitles, three tips and three control names. The initialization scene gets a delayPerStep of 0.5f. That last one matters most for a direct boot: someone who asks for a particular scene still gets the same half second per step as a player on the normal path.

The control names have a further problem. The array holds three names, while the display array is allocated with a literal 3 and the loop is bounded by another literal 3. If I simply exposed the names, a fourth entry such as "Keyboard" would reach controlNames, but controlDisplay would still have length 3 and the loop would stop after index 2, so the new layout would have no display object. With only two names, the loop would read index 2 of a two-element array and throw an IndexOutOfRangeException. The count has to follow the names before they can be an option at all.

I follow the pattern nextScene sets: public static fields whose initial values are today's literals. The alternative is to give Register parameters or an options object. Scenes.cs calls BootScenes.Register() with no arguments, and nextScene is already a field set separately, so a second mechanism would leave callers with two ways to configure one startup. Fields keep that call compiling as it stands, and a caller who touches none of them gets the values used now.

The part that can surprise someone is timing. nextScene is read when the initialization scene is built, so setting it any time before that scene loads is enough. The new delay belongs to the same builder and behaves the same way. The music and preloader options go into prefabs built during Register, so setting them afterwards does nothing for the prefabs already made. I state this in the header and again on each field, because a late assignment would fail silently and look like a broken option.

The same rule decides how I hand over the preloader arrays. If I assigned the static arrays directly, the component would hold the same array object as the option field, and a caller overwriting a tip in place after Register would change the prefab's data. Replacing the whole array would not. That would make the documented rule half true, so subtitles, tips and control names are cloned. The music tracks need no clone, because turning clip names into clips already fills a fresh array.

For the music I take clip names and not AudioClip objects. The builder already resolves names through Build.Clip, and boot code setting options before Register is better off dealing in strings than in assets. The title is still resolved first and the other tracks after it in array order, so the default sequence of lookups is the same as now.

With the defaults, controlNames holds GamepadA, GamepadB and GamepadC, controlDisplay has length 3, and the objects are named PreloaderControlsGamepadA to PreloaderControlsGamepadC, exactly as before. With "Keyboard" as a fourth entry, both arrays have length 4 and the last object is PreloaderControlsKeyboard. With stepDelay set to 0.1f before the scene is built, delayPerStep becomes 0.1f where it is always 0.5f today; left alone, it stays 0.5f.

A few inputs deserve care. An empty array yields empty arrays in the components, and the preloader or the music player probably picks an entry by index, so the comments on the lists ask for at least one entry. An added control name probably needs artwork under the matching image name, and whatever chooses a layout at run time has to know about it; both still have to be checked by whoever adds one. A stepDelay of zero probably just removes the pause, but SceneInitialization should be checked for that too.

I leave the four user images as they are. The comment beside the control code says they are numbered 1 to 4, and that number most likely reflects how many players the game supports, not how startup is dressed. Making it adjustable here would promise something the rest of the game may not honour. That comment does need a small correction, though, since GamepadA is the first display only while it is the first of the control names.

A test should pin the defaults first: two menu tracks, three subtitles, three tips, three control displays with their present names, and a step delay of 0.5f. It should then register with four control names and with two, checking that the display count and object names follow each time. It should change an element of the tips array after Register and find the prefab unaffected. Finally, it should set the delay between Register and the scene build and see the new value arrive, which fixes the difference between the two read times.

@@ -2,7 +2,11 @@
  * Registers the startup prefabs and the two scenes that open the game. Register first builds the
  * GameData, menu music and disclaimer prefabs, then gives EngineHost the builders for the
  * initialization and logo scenes. The initialization builder fetches those prefabs by name and
- * copies nextScene, which Boot.Start sets before loading, into its scene component.
+ * copies nextScene, which Boot.Start sets before loading, and stepDelay into its scene component.
+ *
+ * The public fields are the startup options, and they are read at two different times. The menu
+ * music and preloader options go into the prefabs, so they have to be set before Register runs;
+ * nextScene and stepDelay are read each time the initialization scene is built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +19,52 @@
     /// </summary>
     public static string nextScene = "SceneLogos";
 
+    /// <summary>
+    /// Seconds per step of the initialization scene. Read when that scene is built, like nextScene,
+    /// so a boot that goes straight to another scene can shorten it.
+    /// </summary>
+    public static float stepDelay = 0.5f;
+
+    /// <summary>
+    /// Clip name of the title track in the menu music. Has to be set before Register runs.
+    /// </summary>
+    public static string menuTitleTrack = "BGM_Title";
+
+    /// <summary>
+    /// Clip names of the other menu tracks, in order; at least one. Has to be set before Register
+    /// runs.
+    /// </summary>
+    public static string[] menuTracks = { "BGM_Arcade", "BGM_Garage" };
+
+    /// <summary>
+    /// Subtitles given to the preloader; at least one. Has to be set before Register runs.
+    /// </summary>
+    public static string[] preloaderSubtitles = { "Archangel", "Garrison", "Mech arena" };
+
+    /// <summary>
+    /// Tips given to the preloader; at least one. Has to be set before Register runs.
+    /// </summary>
+    public static string[] preloaderTips = { "Quick-boost to dodge.", "Lock on to keep your target in view.", "Guard breaks under heavy blows." };
+
+    /// <summary>
+    /// Control layouts the preloader can show; at least one. Each entry gets a display image named
+    /// PreloaderControls plus the entry. Has to be set before Register runs.
+    /// </summary>
+    public static string[] preloaderControls = { "GamepadA", "GamepadB", "GamepadC" };
+
     public static void Register()
     {
         // The prefab names used here have to match the GetPrefab lookups in Initialization.
         GameDataPrefab();
         GameObject bgm = Build.Prefab("MenuBGM", typeof(AudioSource), typeof(MenuBGM), typeof(AudioSourceControlled));
         MenuBGM menuBgm = bgm.GetComponent<MenuBGM>();
-        menuBgm.titleTrack = Build.Clip("BGM_Title");
-        menuBgm.tracks = new[] { Build.Clip("BGM_Arcade"), Build.Clip("BGM_Garage") };
+        menuBgm.titleTrack = Build.Clip(menuTitleTrack);
+        AudioClip[] tracks = new AudioClip[menuTracks.Length];
+        for (int i = 0; i < tracks.Length; i++)
+        {
+            tracks[i] = Build.Clip(menuTracks[i]);
+        }
+        menuBgm.tracks = tracks;
         bgm.GetComponent<AudioSourceControlled>().type = AudioSourceControlled.Type.BGM;
         Build.Prefab("AlphaDisclaimer", typeof(AlphaDisclaimer));
 
@@ -46,17 +88,19 @@
         preloader.subtitleText = Build.Text("PreloaderSubtitle", p);
         preloader.tipsText = Build.Text("PreloaderTips", p);
         preloader.titleOverlay = Build.Image("PreloaderTitle", p).gameObject;
-        preloader.subtitles = new[] { "Archangel", "Garrison", "Mech arena" };
-        preloader.tips = new[] { "Quick-boost to dodge.", "Lock on to keep your target in view.", "Guard breaks under heavy blows." };
+        // The option arrays are copied, here and for the control names below, so that changing an
+        // entry after Register does not reach into the prefab.
+        preloader.subtitles = (string[])preloaderSubtitles.Clone();
+        preloader.tips = (string[])preloaderTips.Clone();
 
         PreloaderControlDisplay controls = Build.Add<PreloaderControlDisplay>("PreloaderControls", p);
         preloader.controlsOverlay = controls.gameObject;
         controls.controlRoot = Build.Object("PreloaderControlRoot", controls.transform);
-        controls.controlNames = new[] { "GamepadA", "GamepadB", "GamepadC" };
-        // One display per control name, named from it, so PreloaderControlsGamepadA is the first;
-        // the four user images are numbered 1 to 4.
-        controls.controlDisplay = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        controls.controlNames = (string[])preloaderControls.Clone();
+        // One display per control name, named from it, so with the default names
+        // PreloaderControlsGamepadA is the first; the four user images are numbered 1 to 4.
+        controls.controlDisplay = new GameObject[controls.controlNames.Length];
+        for (int i = 0; i < controls.controlDisplay.Length; i++)
         {
             controls.controlDisplay[i] = Build.Image("PreloaderControls" + controls.controlNames[i], controls.controlRoot.transform).gameObject;
         }
@@ -92,7 +136,7 @@
         init.overlay = Build.Image("Overlay", canvas.transform).gameObject.AddComponent<CanvasGroup>();
         init.overlay.alpha = 0f;
         init.nextScene = nextScene;
-        init.delayPerStep = 0.5f;
+        init.delayPerStep = stepDelay;
     }
 
     static void Logos()
